Today the tooltip host only accepts a XAML file given as an absolute URI or absolute path. A relative name, such as a help file shipped next to the application, makes Show fail with a URI format error. Native callers then have to build full paths themselves before every Show.

Relative XAML file names should work. They should resolve against the application's base directory by default. Callers also need a way to choose another base directory through `ToolTipHost_SetXamlBaseDirectory`, and to go back to the default later. Releasing the host should drop that choice. Absolute URIs and paths must behave exactly as they do now.

`ToolTipImp_Show` turns the native file string straight into a `new Uri(new string(pszXamlFile))` and wraps it in a `UriKey` with the key. The comment above that line states the limit: the string must be an absolute URI or path, because `new Uri` rejects a relative one. A native caller holding only a file name relative to the installed application gets a `UriFormatException` out of Show. It cannot say where the name should be looked up.

The need rests on this host's own job. The host exists so native code can point a tooltip at content in a XAML file. Those files usually ship with the application, so the natural thing to hand over is a name relative to the install location. Requiring every native caller to compute an absolute path duplicates work that the managed side can do more reliably. The managed side can see the application's base directory directly.

I build the URI in a small helper, `ToolTipImp_ResolveXamlUri`. It first tries `Uri.TryCreate` with `UriKind.Absolute`. The single-argument `Uri` constructor already treats its input as absolute, so anything that succeeded before parses the same way and is returned unchanged. That keeps absolute file paths, UNC paths and full URIs working exactly as today, which is what existing callers rely on. Only a string that is not an absolute URI goes on to resolution. It is combined with a base directory via `Path.Combine`, and `Path.GetFullPath` normalises it, so names like `..\Help\Tips.xaml` collapse properly before becoming a file URI.

The base directory is the configurable part. I considered resolving against the process's current directory, which `Path.GetFullPath` would do on its own. That directory drifts as file dialogs and host code change it, so it is the wrong anchor for shipped content. The default is therefore `AppDomain.CurrentDomain.BaseDirectory`. A new exported setter, `ToolTipHost_SetXamlBaseDirectory`, lets native code override it.

The Imp's native memory holds only the 8-byte GC handle slot. Growing that native layout to carry a managed string is not worth it. I keep the choice in a static `s_toolTipXamlBaseDirectory`, next to `s_toolTipHost`. This fits because the host is already a single instance kept in a static. The setter takes no host pointer, like `ToolTipHost_Release` and `ToolTipHost_GetInstance`.

A null pointer passed to the setter goes back to the default, and so does an empty string. An empty base would make `Path.Combine` hand back the bare relative name, and resolution would silently fall through to the current directory, which is exactly what I want to avoid. `ToolTipHost_Release` also clears the static. A host created after a release then starts from the application's base directory rather than from a leftover setting. The setting is applied at Show time, not captured at Create, so changing it between two Show calls takes effect on the next one.

An empty XAML string needs care. It was never a valid absolute URI, and `new Uri` threw for it. If it reached the resolution path, it would quietly resolve to the base directory itself and produce a directory URI. So the helper sends the empty string back through `new Uri`, which keeps the same exception as today.

A relative string containing characters the path API rejects may now fail in `Path.GetFullPath` with an argument error instead of a URI format error. Such a string failed before as well, so no working call changes. I also update the comment in `ToolTipImp_Show` and the file header, since the comment currently says only absolute names are accepted.

Take `C:\App\Help\Tips.xaml` with key `ID_Save`. Today it becomes `file:///C:/App/Help/Tips.xaml`. With the change, `TryCreate` accepts it and returns the identical URI, so the tooltip shows the same content. Now take `Help\Tips.xaml` in an application whose base directory is `C:\App\`. Today Show throws `UriFormatException` before the tooltip is touched. With the change it resolves to `C:\App\Help\Tips.xaml` and the same `file:///C:/App/Help/Tips.xaml` URI. If native code first calls the setter with `D:\Content`, that relative name becomes `file:///D:/Content/Help/Tips.xaml`. After `ToolTipHost_Release` it goes back to the application's base.

The only new import is `System.IO`, for `Path`. `AppDomain` and `Uri` already come from `System`.

Tests should pin several things. An absolute path yields a `ContentSource` whose URI equals the one built by `new Uri` on the same string. A relative name resolves under `AppDomain.CurrentDomain.BaseDirectory`. After the setter is called with another directory, the same name resolves there. A null or empty directory restores the default. A release followed by a new create restores the default too. The empty XAML string still throws `UriFormatException`. The usual host flow of create, show with `ID_Save`, close immediately and release stays exactly as it runs today.

@@ -2,12 +2,15 @@
  * Shows and closes one tooltip for native code. ToolTipHost_Create makes a single host kept in
  * s_toolTipHost; its Imp holds a GC handle to a ToolTip created at construction and reused for
  * every Show. Show points the tooltip at a key inside a XAML file given by URI and displays it.
+ * A relative XAML file name is resolved against the application's base directory, or against the
+ * directory given to ToolTipHost_SetXamlBaseDirectory; absolute URIs and paths are used as given.
  * Close hides it, either at once or not, as bImmediately says. The GCRootToolTip helpers keep the
  * handle as an 8-byte value in the Imp's native memory.
  */
 using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Resources;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
@@ -87,6 +90,8 @@
         }
         // Cleared so GetInstance returns null afterwards and a second Release does nothing.
         s_toolTipHost = null;
+        // A host created after this starts from the application's base directory again.
+        s_toolTipXamlBaseDirectory = null;
     }
 
     internal static unsafe void* ToolTipHost_DeletingDtor(ToolTipHost* self, uint flags)
@@ -100,6 +105,34 @@
     }
 
     internal static unsafe ToolTipHost* s_toolTipHost;
+
+    // Directory that relative XAML file names given to Show are resolved against; null means the
+    // application's base directory.
+    internal static string s_toolTipXamlBaseDirectory;
+
+    internal static unsafe void ToolTipHost_SetXamlBaseDirectory(char* pszDirectory)
+    {
+        // A null pointer or an empty string goes back to the application's base directory.
+        string directory = pszDirectory != null ? new string(pszDirectory) : null;
+        s_toolTipXamlBaseDirectory = string.IsNullOrEmpty(directory) ? null : directory;
+    }
+
+    internal static Uri ToolTipImp_ResolveXamlUri(string xamlFile)
+    {
+        Uri absolute;
+        // Anything new Uri accepted before is still used exactly as given.
+        if (Uri.TryCreate(xamlFile, UriKind.Absolute, out absolute))
+        {
+            return absolute;
+        }
+        if (xamlFile.Length == 0)
+        {
+            // Nothing to resolve; new Uri rejects the empty name as it always has.
+            return new Uri(xamlFile);
+        }
+        string baseDirectory = s_toolTipXamlBaseDirectory ?? AppDomain.CurrentDomain.BaseDirectory;
+        return new Uri(Path.GetFullPath(Path.Combine(baseDirectory, xamlFile)));
+    }
 
     internal static unsafe ToolTipHost* ToolTipHost_Create()
     {
@@ -139,9 +172,9 @@
     internal static unsafe void ToolTipImp_Show(ToolTipImp* self, char* pszXamlFile, char* pszKey)
     {
         Autodesk.Internal.Windows.ToolTip toolTip = GCRootToolTip_Get((GCRootToolTip*)self);
-        // The file string must be an absolute URI or path, because new Uri rejects a relative one;
-        // the key selects the content inside that file.
-        toolTip.ContentSource = new UriKey(new Uri(new string(pszXamlFile)), new string(pszKey));
+        // An absolute URI or path is used as given; a relative path is resolved against the XAML
+        // base directory. The key selects the content inside that file.
+        toolTip.ContentSource = new UriKey(ToolTipImp_ResolveXamlUri(new string(pszXamlFile)), new string(pszKey));
         toolTip.IsHelpEnabled = true;
         // Each Show replaces the content of the same tooltip before showing it.
         toolTip.Show();
